Leaving the process settings page overwrites the wizard definition without a word, so nobody diagnosing a wrongly configured approval process can tell which settings the page altered. Leave a diagnostic record naming each setting that differs, without disclosing its value. What gets saved must not change.

OnDeactivate assigns the content of the boxes to _processSettings unconditionally, starting with ProcessApprovers. An untouched setting and an edited one go through the same assignment, and afterwards the earlier value is gone from the definition. The deploy, update-status and process settings wizards all build this page over a definition obtained from GetSettings, so a surprising value could have come from any of them, and nothing here says whether this page put it there.

The only moment when both sides are still available is just before the assignments, so I compare there. Each of the seven settings goes through a small helper that takes the setting name, the definition's value and the box's value, and writes an informational trace entry when object.Equals says they differ. I considered making the assignments themselves conditional, which would also reveal changes, but that alters what reaches the definition and makes saving depend on how equality behaves. The assignments stay as they are. The helper takes object parameters so it does not depend on the type of SolriVo, and only the name is traced, because approvers and comments may well identify people.

Suppose ProcessID holds the same value in the definition and in txtProcessID, while ProcessDisplayName differs from its box. At present both are assigned and no record exists. With the comparison in place both are still assigned, and one entry appears, naming ProcessDisplayName. Two nulls count as equal, and a null against a real value counts as a difference, so clearing or first filling a setting is recorded if the box reports emptiness as null.

The accuracy rests on the value type's Equals. If a box edits the definition's own instance in place, both sides are the same object and no entry appears; if it returns a fresh instance without value equality, an entry appears needlessly. That still has to be checked against the box control, as does that reading SolriVo twice is harmless, which it probably is. A test should attach a trace listener, change one setting, and expect exactly one entry with that name and no value in it.

@@ -56,6 +56,15 @@
 
         protected override bool OnDeactivate()
         {
+            // Compare before the assignments below, while the definition still has its old values.
+            TraceIfChanged("ProcessApprovers", _processSettings.ProcessApprovers, txtProcessApprovers.SolriVo);
+            TraceIfChanged("ProcessComments", _processSettings.ProcessComments, txtProcessComments.SolriVo);
+            TraceIfChanged("ProcessDisplayName", _processSettings.ProcessDisplayName, txtProcessDisplayName.SolriVo);
+            TraceIfChanged("ProcessID", _processSettings.ProcessID, txtProcessID.SolriVo);
+            TraceIfChanged("ProcessSettings", _processSettings.ProcessSettings, txtProcessSettings.SolriVo);
+            TraceIfChanged("ProcessTaskFormUrl", _processSettings.ProcessTaskFormUrl, txtProcessTaskFormUrl.SolriVo);
+            TraceIfChanged("ProcessType", _processSettings.ProcessType, txtProcessType.SolriVo);
+
             _processSettings.ProcessApprovers = txtProcessApprovers.SolriVo;
             _processSettings.ProcessComments = txtProcessComments.SolriVo;
             _processSettings.ProcessDisplayName = txtProcessDisplayName.SolriVo;
@@ -96,5 +105,20 @@
         }
 
         #endregion WizardPage Members
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the name of a setting whose box value does not equal the definition's value. The
+        /// values themselves are left out, since approvers and comments can identify people.
+        /// </summary>
+        private static void TraceIfChanged(string settingName, object current, object edited)
+        {
+            if (!object.Equals(current, edited))
+            {
+                System.Diagnostics.Trace.TraceInformation("Process settings page is overwriting {0} with a different value.", settingName);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
